Handshake failures are hard to diagnose after the fact. While a hello is outstanding, the first error on a Default2 request is parked without any log entry, and every later one is dropped without a trace. A parked error that carries only an alert and no exception never reaches the final failure either. Failures reported after the handshake has already completed, or before it started, vanish without any report. The wait for the record limit is cancelled whenever keys change or the controller shuts down, and each such cancellation is reported as a key update failure with no exception attached. Every swallowed error should leave a trace, and routine cancellations should not look like faults.

Today HandleFailureAsync receives only the request, not the context. So when a Default2 request fails while m_connectionState is ClientHelloSent or ServerHelloSent, it has no log to write to. It stores the first failure in m_deferredError and returns. A second or third failure in that window hits the same branch, finds m_deferredError already set, and returns with nothing recorded. The stored error is only folded into the final exception when it has an InnerException. A deferred error built from an alert alone is therefore forgotten completely, even though its alert description is exactly what someone debugging a failed negotiation wants to see.

The fix is to pass the IContext itself into HandleFailureAsync and take the request from it. The only caller is the Match in ProcessRecordAsync, which already has the context. This gives access to context.Log, so the method can log with LogWriter.Write at LogLevel.Error under "TLS", the same call the file already makes in two places. I log both the parked error and any later error that gets dropped. Each message includes the alert description, or UnknownFailureMessage when there is no alert. Each is passed the inner exception when one exists.

I considered reporting the deferral through ExceptionHelper2.HandleExceptionWithMessage instead, since it needs no context. But it takes an exception, and an alert-only error has none. I would have to build an exception just to report it. The context log is the natural target, and it ties the entry to the connection.

For the final failure, the deferred error is added to the AggregateException whenever it exists. If it has no inner exception, I use a Tls13Exception built from its alert, the same way the terminal exception is already built. This is the one change a caller can see. Take a Default2 request that fails with only an alert during ClientHelloSent, followed by a terminal failure whose inner exception has the message "Connection reset". Today the handshake exception reads "Handshake failed due to: Connection reset". With the change, its inner exception is an AggregateException of both. Its text becomes FailurePrefix followed by the aggregate's message, which now carries both errors.

In ReportHandshakeFail, the early return drops the exception silently. That happens when the handshake was never started, for example when the HandshakeTask getter throws inside ProcessHandshakeMessageAsync. It also happens when the task already completed. I keep the rule that the first failure wins. Before returning, a non-null exception is now reported with HandleExceptionWithMessage, and the message says which of the two cases applied. A null exception, as with the ClientFailed or ServerFailed states, has nothing to report. The comment in ProcessHandshakeMessageAsync that says ReportHandshakeFail "does nothing" becomes false, so I adjust it. I also adjust the comment above the early return.

In InitiateKeyUpdateAsync, a cancelled wait and a faulted wait share one branch. Both call HandleExceptionWithMessage with maxRecordsReachedTask.Exception. For a cancelled task that exception is null, and cancellation is the ordinary outcome whenever TrackRecordCounter replaces the counter or ShutdownAsync runs. I split the branch. A cancelled task now returns quietly without sending a key update, as it does today. A faulted task is still reported, but the message now includes m_connectionState, formatted with StringFormatter.Format the way ErrorTextFor already does.

Tests should check several cases. Two alert-only errors during ClientHelloSent should produce two log entries, and the final exception's inner should be an AggregateException containing the alert-based Tls13Exception. A failure reported after a successful handshake should reach the exception helper but leave the task's result unchanged. Replacing the record counter should cancel the previous wait without producing a failure report. Nothing changes in the control flow: which errors end the handshake, the downgrade path and the result values all stay as they are.

@@ -153,7 +153,8 @@
 			}
 
 			// HandshakeTask throws before StartHandshakeAsync; that exception lands in the catch
-			// below, where ReportHandshakeFail does nothing and the request is failed instead.
+			// below, where ReportHandshakeFail only reports it as ignored and the request is failed
+			// instead.
 			if (!HandshakeTask.IsCompleted)
 			{
 				// Only while the handshake is still pending is the request completed, with the
@@ -327,7 +328,7 @@
 			}
 
 			await record.Match<Task>(
-				error => HandleFailureAsync(error, context.Request),
+				error => HandleFailureAsync(error, context),
 				nextState => HandleRecordAsync(nextState, context)).ConfigureAwait(false);
 
 			// The record that completed the handshake also starts watching its keys' counter.
@@ -391,10 +392,17 @@
 		try
 		{
 			// A cancelled wait means the counter was superseded or the controller shut down, so no
-			// key update is sent.
-			if (maxRecordsReachedTask.IsCanceled || maxRecordsReachedTask.IsFaulted)
-			{
-				ExceptionHelper2.HandleExceptionWithMessage("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", maxRecordsReachedTask.Exception);
+			// key update is sent and nothing is reported; only a faulted wait is a failure.
+			if (maxRecordsReachedTask.IsCanceled)
+			{
+				return;
+			}
+
+			if (maxRecordsReachedTask.IsFaulted)
+			{
+				ExceptionHelper2.HandleExceptionWithMessage(
+					StringFormatter.Format("{0}{1}", "HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed in state ", m_connectionState),
+					maxRecordsReachedTask.Exception);
 				return;
 			}
 
@@ -500,18 +508,30 @@
 		}
 	}
 
-	private async Task HandleFailureAsync(Tls13Error failure, IDataRequest request)
+	private async Task HandleFailureAsync(Tls13Error failure, IContext context)
 	{
 		try
 		{
+			IDataRequest request = context.Request;
+
 			// While a hello is outstanding, an error on a Default2 request does not end the
-			// handshake; only the first such error is kept.
+			// handshake; only the first such error is kept, but every one is logged.
 			if (request.Kind == HandshakeRoles.Default2 &&
 				(m_connectionState == StateId.ClientHelloSent || m_connectionState == StateId.ServerHelloSent))
 			{
+				string description = failure.Alert.Match<string>(a => a.GetDescription(), () => UnknownFailureMessage);
+				Exception failureException = failure.InnerException.HasValue ? failure.InnerException.GetValue() : null;
+
 				if (m_deferredError is null)
 				{
 					m_deferredError = failure;
+					LogWriter.Write(context.Log, LogLevel.Error, "TLS",
+						StringFormatter.Format("{0}{1}", "Handshake error deferred while hello is outstanding: ", description), failureException);
+				}
+				else
+				{
+					LogWriter.Write(context.Log, LogLevel.Error, "TLS",
+						StringFormatter.Format("{0}{1}", "Later handshake error dropped while hello is outstanding: ", description), failureException);
 				}
 
 				return;
@@ -538,9 +558,14 @@
 			Exception exception = innerException.GetValueOrDefault(
 				new Tls13Exception(alert.Match<string>(a => a.GetDescription(), () => UnknownFailureMessage), alert));
 
-			if (m_deferredError is not null && m_deferredError.InnerException.HasValue)
-			{
-				exception = new AggregateException(exception, m_deferredError.InnerException.GetValue());
+			// A deferred error without an inner exception still contributes its alert.
+			if (m_deferredError is not null)
+			{
+				Exception deferredException = m_deferredError.InnerException.HasValue
+					? m_deferredError.InnerException.GetValue()
+					: new Tls13Exception(m_deferredError.Alert.Match<string>(a => a.GetDescription(), () => UnknownFailureMessage), m_deferredError.Alert);
+
+				exception = new AggregateException(exception, deferredException);
 			}
 
 			ReportHandshakeFail(exception);
@@ -556,9 +581,16 @@
 		CompletionSource<Tls13Result<TlsVersion>> handshakeTask = m_handshakeTaskLazy.Value;
 
 		// The first reported failure wins; later reports and reports before the handshake started
-		// are ignored.
+		// do not change the task, but their exceptions are still reported as ignored.
 		if (handshakeTask is null || handshakeTask.Task.IsCompleted)
 		{
+			if (taskExOrNull is not null)
+			{
+				ExceptionHelper2.HandleExceptionWithMessage(handshakeTask is null
+					? "Handshake failure ignored - handshake not started: "
+					: "Handshake failure ignored - handshake already completed: ", taskExOrNull);
+			}
+
 			return;
 		}
 
